The A40 step, which deletes generated cost documents, does not cover everything that the settlement posts. An empty entry announces that all cost documents are gone, yet KO5 remains, and typing KO5 is refused. Entering several symbols is unreliable too: "KO1,KO3" is refused, while "KO1,KO2" is treated as one symbol and reported as deleted. Users should be able to delete KO5 and to enter several symbols separated by commas, and the prompt should say so. If any symbol is not a cost document, nothing should be deleted and the refusal should name the unrecognised symbols. The success message must be true.

A40 asks for a document symbol and does one of two things with the answer. An empty answer calls ZSDELSD for KO1, KO2, KO3 and KO4 and then shows "Wszystkie dowody kosztowe zostały skasowane". Any other answer is trimmed, wrapped in commas and searched for in the text ",KO1,KO2,KO3,KO4,". If it is found, the trimmed answer goes to ZSDELSD as it stands. If it is not found, the user is told that only cost documents can be deleted.

The first fault is KO5. A08 clears KO5 with ZSDELSD(aaa, "KO5") and then calls modulf1.smg_koszty_09 with 'KO5' as its first argument, so KO5 is a generated cost symbol like the others. Even so, the delete-all branch skips it and the message claims that all cost documents are deleted. A user who reads that message has no reason to look for remaining KO5 entries, and one who does notice them cannot remove them here, because ",KO5," does not occur in the searched text.

The existing comments do record that KO5 is left out, so I ask myself whether that is deliberate. They state the fact without a reason, and A08 itself deletes the same documents with the same call before it rebuilds them. An omission when the step was added is therefore the more probable explanation. Keeping KO5 out would at least require a different success message and a different hint in the prompt, which also promises to delete all of them.

The second fault is in the search itself. The comment there says that the commas make only a whole code match, but that holds only when the entry contains no comma. For "KO1,KO2" the code looks for ",KO1,KO2,", which does occur in ",KO1,KO2,KO3,KO4,". So g is true, ZSDELSD receives the single argument "KO1,KO2", and the user reads "Dowody sd= KO1,KO2 zostały skasowane". No step posts a symbol with that name, so this call probably deletes nothing, although how ZSDELSD compares symbols still has to be checked.

For "KO1,KO3" the code looks for ",KO1,KO3,", which is not in that text, so the entry is refused. "KO1, KO2" with a space after the comma is refused as well. Whether a list gets through depends on the symbols being neighbours in a string literal, which no user can guess. I could forbid commas and keep the one-symbol rule, but people already have a reason to type a list, and the present code half accepts one. Supporting lists properly is more useful and costs little more.

I put the permitted symbols in one array, SymboleKosztowe, holding KO1 to KO5. The delete-all branch and the check of typed symbols both read it, so the two can no longer disagree. Adding KO5 separately to the run of ZSDELSD calls and to the searched text would fix today's gap, but it would keep two places that have to be changed together, and the KO5 gap sits in both of them at present.

The typed entry is split on commas before anything is checked. RozdzielSymbole trims each part, drops empty parts and keeps a repeated symbol once. After the split no part contains a comma, so searching for the part with a comma on each side really does match a whole code only. I keep using Contains for that search instead of a direct comparison, because a different comparison might treat letter case differently from today, and letter case is not part of this task.

With "KO1,KO3", the new code gets two parts, finds both in ",KO1,KO2,KO3,KO4,KO5,", calls ZSDELSD once for each and shows "Dowody sd= KO1, KO3 zostały skasowane". With "KO1,KO2" it likewise makes two calls, where the present code makes one with the combined text. A single "KO2" still leads to one call and to the same message as now, "Dowody sd= KO2 zostały skasowane". "KO5" changes from a refusal to a deletion.

A mixed entry needs a decision. For "KO2,KO9" I could delete KO2 and complain about KO9, but then one answer would produce half a result, and the user would have to work out which half. An unknown symbol is most likely a typing mistake, so the safer rule is to check the whole entry first and delete nothing if any part fails. KasujWybrane therefore finishes the check before the first call of ZSDELSD.

The refusal also has to be more specific once several symbols are allowed. The present text, "Kasować można tylko dokumenty kosztowe", does not say which symbol is wrong. I keep that sentence and append the unrecognised symbols, so "KO2,KO9" ends with "nierozpoznane symbole: KO9". A single wrong symbol gets the longer text as well. The title "Księgowość" and the arguments 0 and 2 stay the same, so the dialog itself should behave as before.

An entry made only of commas deserves care, because deletion is the risky direction. After the split "," has no parts, and passing an empty list on would show a success message with no symbol in it. Treating it as the empty entry would be worse, since that deletes everything. Today "," is refused, and I keep that with the unchanged sentence, because there is no symbol to name. A trailing comma is a smaller matter: "KO2," is refused at present and will now simply mean KO2.

The branch for a non-empty entry currently repeats the tests for emptiness and for "Cancel", although it can only be reached when both have already been settled. I drop the repetition and hand the text to KasujWybrane. That method is private and returns normally in every case, so control still comes back to A40 after a refusal, and the refresh that its comment describes as running on every path is still reached. The deletion loop sits in KasujDowody with a single ProgressStart and ProgressStop around it, which is how the delete-all branch does it now.

Several texts around the code have to follow. The prompt must mention that several symbols can be separated by commas, otherwise nobody will discover it, and its hint about the empty entry can stay as it is because it becomes true. The comment in A08 that says KO5 is left out becomes false and must state the opposite. The header describes deletion by symbol only, so it should mention the range and the list. Collecting the parts in a List<string> also needs System.Collections.Generic.

Tests should drive A40 with a replaced dialog and record the calls of ZSDELSD, if ReportBase lets those be substituted, which still has to be checked. An empty entry must give exactly KO1 to KO5. "KO1,KO3" and " KO3 , KO1 , KO3 " must each give one call for every distinct symbol, in the order entered. "KO2,KO9", "KO" and "," must give no call at all, and the first two must name KO9 and KO in the refusal. "KO1,KO2" is the most important case, because it must give two calls and never one with the combined text.

@@ -6,12 +6,20 @@
  * step that rebuilds a document symbol (KO1 to KO5) first deletes that symbol's existing documents
  * with ZSDELSD, so it can be rerun without duplicates. All steps read the shared field aaa, which
  * only A00 sets, so A00 has to run before the others. A40 lets the user delete generated cost
- * documents by symbol.
+ * documents KO1 to KO5, either all of them at once or only the symbols entered, separated by
+ * commas.
  */
+using System.Collections.Generic;
+
 namespace QualaTro.Algor.Koszty.Kosztysmg
 {
     public class ROZKOSZTSMG : ReportBase
     {
+        // Symbols of the cost documents that the steps generate. A40 deletes only these, both for
+        // an empty entry and for typed symbols, so a step that starts to generate another symbol
+        // has to add it here.
+        private static readonly string[] SymboleKosztowe = { "KO1", "KO2", "KO3", "KO4", "KO5" };
+
         public void A00()
         {
             _rok = ToInt(rokKal);
@@ -132,7 +140,8 @@
             ZSINIT("opis", "Rozliczenie kont 4");
             ProgressStart();
             ZSDELSD(aaa, "KO5");
-            // KO5 is left out of A40's delete-all and of its list of symbols allowed for deletion.
+            // KO5 is also listed in SymboleKosztowe, so A40 can delete these documents without
+            // rerunning this step.
             SqlSetCommand("SELECT modulf1.smg_koszty_09('KO5'::text,:_konto::text,:_opis::text,:rok::smallint,:mc::smallint,true::boolean)");
             SqlAddParameterT("_konto", "5802");
             SqlAddParameterT("_opis", "Rozliczenie kont 4");
@@ -157,43 +166,21 @@
             x = "";
             // The entered value is compared with "Cancel" to tell whether the dialog was
             // cancelled.
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
             // On cancel nothing is deleted, but the grid below is still refreshed.
             if (x != "Cancel")
             {
                 if (IsEmpty(x))
                 {
-                    // An empty entry deletes KO1 to KO4 but not KO5.
-                    ProgressStart();
-                    ZSDELSD(aaa, "KO1");
-                    ZSDELSD(aaa, "KO2");
-                    ZSDELSD(aaa, "KO3");
-                    ZSDELSD(aaa, "KO4");
-                    ProgressStop();
+                    // An empty entry deletes every generated cost symbol, KO5 included.
+                    KasujDowody(SymboleKosztowe);
                     sm = "Wszystkie dowody kosztowe zostały skasowane";
                     ShowM(sm, "Komunikat");
                 }
                 else
                 {
-                    if (!IsEmpty(x) && x != "Cancel")
-                    {
-                        y = Trim(x);
-                        // Wrapping the trimmed entry in commas matches only a whole code: "KO2"
-                        // becomes ",KO2," and is found, while "KO" or "KO5" is not.
-                        g = Contains(",KO1,KO2,KO3,KO4,", "," + y + ",");
-                        if (g)
-                        {
-                            ProgressStart();
-                            ZSDELSD(aaa, y);
-                            ProgressStop();
-                            sm = "Dowody sd= " + y + " zostały skasowane";
-                            ShowM(sm, "Komunikat");
-                        }
-                        else
-                        {
-                            ShowM("Kasować można tylko dokumenty kosztowe", "Księgowość", 0, 2);
-                        }
-                    }
+                    // One symbol or several; KasujWybrane checks them all before it deletes any.
+                    KasujWybrane("" + x);
                 }
             }
             // Runs on every path, cancel included, so the grid shows the state after any deletion.
@@ -201,6 +188,88 @@
         }
 
         /// <summary>
+        /// Deletes the documents of the symbols typed in A40. The whole entry is refused when any
+        /// symbol in it is not a cost document.
+        /// </summary>
+        /// <param name="wpis">One symbol, or several separated by commas.</param>
+        private void KasujWybrane(string wpis)
+        {
+            string[] symbole = RozdzielSymbole(wpis);
+            if (symbole.Length == 0)
+            {
+                // An entry such as "," holds no symbol. It must not be taken for the empty entry,
+                // which deletes everything.
+                ShowM("Kasować można tylko dokumenty kosztowe", "Księgowość", 0, 2);
+                return;
+            }
+
+            string nieznane = NieznaneSymbole(symbole);
+            if (nieznane != "")
+            {
+                // Nothing has been deleted yet, so a mistyped symbol never leaves the entry half
+                // done.
+                sm = "Kasować można tylko dokumenty kosztowe, nierozpoznane symbole: " + nieznane;
+                ShowM(sm, "Księgowość", 0, 2);
+                return;
+            }
+
+            KasujDowody(symbole);
+            sm = "Dowody sd= " + string.Join(", ", symbole) + " zostały skasowane";
+            ShowM(sm, "Komunikat");
+        }
+
+        /// <summary>
+        /// Splits an entry on commas into trimmed symbols, in the order entered. Empty parts are
+        /// dropped and a repeated symbol is kept once.
+        /// </summary>
+        private string[] RozdzielSymbole(string wpis)
+        {
+            var symbole = new List<string>();
+            foreach (string czesc in wpis.Split(','))
+            {
+                string symbol = czesc.Trim();
+                if (symbol != "" && !symbole.Contains(symbol))
+                {
+                    symbole.Add(symbol);
+                }
+            }
+            return symbole.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the symbols that are not in SymboleKosztowe, joined for display, or an empty
+        /// text when all of them are.
+        /// </summary>
+        private string NieznaneSymbole(string[] symbole)
+        {
+            string dozwolone = "," + string.Join(",", SymboleKosztowe) + ",";
+            var nieznane = new List<string>();
+            foreach (string symbol in symbole)
+            {
+                // A split symbol holds no comma, so wrapping it in commas matches only a whole
+                // code: ",KO2," is found, while ",KO," is not.
+                if (!Contains(dozwolone, "," + symbol + ","))
+                {
+                    nieznane.Add(symbol);
+                }
+            }
+            return string.Join(", ", nieznane);
+        }
+
+        /// <summary>
+        /// Deletes the existing documents of each given symbol, one ZSDELSD call per symbol.
+        /// </summary>
+        private void KasujDowody(string[] symbole)
+        {
+            ProgressStart();
+            foreach (string symbol in symbole)
+            {
+                ZSDELSD(aaa, symbol);
+            }
+            ProgressStop();
+        }
+
+        /// <summary>
         /// Left empty; this class sets nothing up at initialisation.
         /// </summary>
         public override void Init()
